The Factura example can only print the stamped XML to the console, mixed with the UUID line. Anyone who wants to keep the stamped invoice must copy it from the output by hand. It should be possible to save the XML to a file, given as an argument or through the environment, and still print it when no file is given.

Once `timbraComprobante` succeeds, the program prints "UUID: " followed by the UUID, then `lcTimbre.Xml.OuterXml` on the next line, and returns 0. That output is fine for a quick look but awkward for anyone who wants the stamped invoice itself. They have to split stdout and keep only the second line. The connection, the CSD files, the key password and the PAC credentials can already come from a positional argument or a `MITERIA_*` variable through `Parametro`, but the destination of the result has no such option.

I follow the same pattern: a seventh positional argument (index 6), with `MITERIA_SALIDA` as its variable and null as the default. `Parametro` returns the default when the argument and the variable are both missing or empty, so a null default cleanly means "no file". In that case the XML is printed exactly as now. When a path is given, the XML is written with `System.IO.File.WriteAllText` using `OuterXml`, the same text that would have been printed. This avoids assuming anything about the concrete type of `Xml` beyond what the console path already uses. A confirmation line naming the path replaces the XML on stdout. I write the namespace in full at the call so the `using` block stays as it is.

The UUID is still printed before anything is written. If saving fails (bad directory, no permission), the invoice is already stamped and its UUID is not lost. Before the write I set `lcPaso` to "Guardado del XML timbrado", so the existing catch reports "Error en Guardado del XML timbrado: …" and returns 1 instead of blaming timbrado. Relative paths resolve against the working directory, just like the default `.cer` and `.key` paths. The header comment has to change too: the usage line, the list of variables, and the sentence saying the XML is printed.

Examples: with six arguments and no `MITERIA_SALIDA`, the output is unchanged, the UUID line and then the XML. With a seventh argument `factura.xml`, stdout shows the UUID line and "XML timbrado guardado en factura.xml", and the file holds the same text that was printed before. A test should pin down both paths and the error step name when the path cannot be written.

@@ -1,10 +1,11 @@
 // Ejemplo: un programa de facturación que usa MiteRia como cualquier otro. Construye una factura CFDI 4.0,
 // genera su XML con las reglas del SAT, la sella con el CSD del emisor, la timbra con el PAC e imprime el UUID
-// y el XML timbrado; si un paso falla, imprime su error y termina con código 1.
+// y el XML timbrado (o lo guarda en el archivo de salida, si se da); si un paso falla, imprime su error y termina con código 1.
 // Uso (desde la raíz del repositorio):
-//   dotnet run --project examples/Factura -- [conexión] [cer] [key] [contraseña key] [usuario PAC] [contraseña PAC]
+//   dotnet run --project examples/Factura -- [conexión] [cer] [key] [contraseña key] [usuario PAC] [contraseña PAC] [archivo de salida]
 // Lo que falte se toma de MITERIA_DB, MITERIA_CER, MITERIA_KEY, MITERIA_KEY_PASSWORD, MITERIA_PAC_USER,
-// MITERIA_PAC_PASSWORD, o de los valores de los pasos del README (CSD de prueba, catalog-db.sh, suplente del PAC).
+// MITERIA_PAC_PASSWORD, MITERIA_SALIDA, o de los valores de los pasos del README (CSD de prueba, catalog-db.sh, suplente del PAC).
+// Sin archivo de salida, el XML timbrado se imprime en la consola.
 using System;
 using MiteRia.Returns;
 using MiteRia.Version4_0;
@@ -62,7 +63,15 @@
                     return Falla(lcPaso, lcTimbre.CodigoError + " " + lcTimbre.ErrorDetalle);
 
                 Console.WriteLine("UUID: " + lcTimbre.Timbre.UUID);
-                Console.WriteLine(lcTimbre.Xml.OuterXml);
+                string lcSalida = Parametro(args, 6, "MITERIA_SALIDA", null);
+                if (string.IsNullOrEmpty(lcSalida))
+                    Console.WriteLine(lcTimbre.Xml.OuterXml);
+                else
+                {
+                    lcPaso = "Guardado del XML timbrado";
+                    System.IO.File.WriteAllText(lcSalida, lcTimbre.Xml.OuterXml);
+                    Console.WriteLine("XML timbrado guardado en " + lcSalida);
+                }
                 return 0;
             }
             catch (Exception ex)
